The Invite page copes badly with a PC that is offline when the app starts. If the first announcement of the install fails, it is not tried again until the next start, so an app left running for days never announces itself and an inviter's credit can wait just as long. A failed check of the friend count waits the full three hours and says nothing about it. The page should recover by itself soon after the connection returns, without hammering the server, and should offer text saying when the count was last confirmed and whether it may be out of date.

The background work on this page has two halves. `StartAsync` runs once from the constructor: it announces the install if `State.Announced` is false, then refreshes the count if there is a link. The timer runs every `LookEvery`, three hours, and only calls `RefreshAsync(quiet: true)`. The announcement is therefore tied to the constructor and nothing else, and the comment there says so plainly: a failed announcement is tried again on the next start.

That is a poor fit for a desktop app that may sit open for days. A laptop that starts the app before its Wi-Fi is up fails the announcement in the first seconds and then has no second chance in that session. This matters beyond bookkeeping, because the answer to the announcement is what `TakeActivation` uses to record who invited this copy. Until it succeeds, the friend who sent the link probably sees nothing for it.

The count has a milder version of the same problem. A quiet failure in `RefreshAsync` falls through to `if (!quiet) Show(problem, error: true);` and so does nothing at all. Staying silent is right for a background check, but it leaves no trace anywhere: the next attempt is three hours away, and the page has no way to say that its figure is an old one.

Take a start at 09:00 with no network and no link. Under the present lines the announcement fails, the timer ticks at 12:00 and 15:00, each tick goes to `RefreshAsync`, and the install is still unannounced that evening. With the new behaviour the look at 09:00 counts one miss and plans the next for two minutes later. Ignoring the time the calls take, looks follow at 09:02, 09:06, 09:14 and 09:30. If the network returns at 09:10, the announcement gets through at 09:14.

The simplest fix would be to let the three-hour tick announce as well. That closes the hole but still makes an inviter wait up to three hours for something that could take minutes. Shortening `LookEvery` would help every case, but at the cost of constant traffic from every healthy install. I prefer to keep the normal pace and use a separate, growing wait only while something is outstanding.

So I make one routine, `LookAsync`, do both halves, and have the constructor and the timer call the same thing. What decides the pace is `UpToDate`: the install has been announced, and the latest count was not missed if there is a link. When that holds, the misses go back to zero and the next look is three hours away. When it does not, `RetryAfter` gives two minutes, then doubles, and never exceeds `LookEvery`. The seventh miss waits 128 minutes; the eighth would wait 256 and is held at 180. A server that stays down or keeps refusing thus ends up with automatic looks no more often than the usual three-hour pace.

Overlap needs some care now that looks can come two minutes apart. A slow call could still be in flight at the next tick, so `LookAsync` returns at once if one is already running. `AnnounceAsync` also stands aside while `IsBusy` is true, since the user may be sending a friend's code at that moment and a second activation alongside it could report the same invite twice. At construction `IsBusy` is still false, so the first announcement goes out as it does now. If a retry is skipped for that reason, the look counts as a miss and another follows shortly, unless the user's own step has settled the announcement by then.

The timer is a `DispatcherTimer`, and I stop it, set its interval and start it again when planning. That makes the new wait count from the moment the look ends, without relying on what assigning the interval does to a running timer. The planning sits in a `finally`, so an unexpected exception from the client does not leave the looking flag set or the timer on the wrong pace. In a preview the constructor returns before creating a timer, and the planning method simply returns when there is none.

Refreshing by hand should take part too. If the user presses refresh and it works, the next automatic look can start a full three hours from then. If it fails, waiting for a tick that may be hours off makes no sense, so the short wait applies there as well. I do not add to the misses on a manual failure: someone pressing the button five times in a row should not push the automatic retry out to half an hour. The message for a manual failure stays the same, and so does the clearing of the message on success.

For the freshness text I keep two facts in memory: when a count last arrived and whether the latest attempt failed. `TakeStatusAsync` is the right place to set the first and clear the second, because every set of counts from the server goes through it. `RefreshAsync` sets the failure flag as soon as it has no status. In the "isn't yours" case it sets the flag before calling `GetLinkAsync`; if a new link is obtained, the status that comes with it should clear the flag again, and if not, the early retry is what we want.

Suppose a count arrives at 09:00 and the check at 12:00 fails. Today the page gives no hint and tries again at 15:00. With the change `CheckedText` reads "Counted at 09:00. A newer count couldn't be fetched, the app keeps trying.", with the time in the user's own format, and the next look is at 12:02. If no count has arrived since the start, the text calls the figure the last known count. With no link, or before the first answer, it is empty. I show a clock time rather than "5 minutes ago" because a relative age would need its own ticking to stay true. A count from another day also carries its date.

I do not write the time of the last count into the settings. It would be a new stored field for little gain, since every start checks again within moments, and the saved settings keep their present shape. I also leave `ProgressText` alone: it is used in the notifications as well as on the page, and a freshness remark does not belong in "A friend installed...". The new text is a property of its own, with `HasCheckedText` and `CountIsOld` beside it, and the page's layout still has to place it.

The view model is created once by the main view model, and the Friends page reaches the same instance through `Inviting`, so there is only one set of retries per running app. One visible consequence is that the welcome message and its notification can now appear minutes or hours into a session without the user typing a code, instead of only at the start. That is the point of the change, and `State.Announced` stops the automatic announcement from going out again after it succeeds.

Tests should pin `RetryAfter` directly: one miss gives two minutes, two give four, seven give 128, and eight or a very large number give three hours. With a stubbed HTTP client I would check that a failed refresh sets `CountIsOld` and leaves `Message` alone when quiet, and that a later success clears the flag and gives a `CheckedText` with no warning. An announcement that fails and then succeeds on a second look should be recorded exactly once, though that probably needs a way to drive the look without waiting for the real timer.

@@ -10,7 +10,12 @@
 /// <summary>The Invite page: the user's own link with its running count, a box for a friend's code, and the reward when enough friends join.</summary>
 public sealed class InviteViewModel : ObservableObject
 {
+    /// <summary>The usual pace of looking at the server, and the longest wait after a failure.</summary>
     private static readonly TimeSpan LookEvery = TimeSpan.FromHours(3);
+
+    /// <summary>The wait after a first failed look; it doubles with each further one.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(2);
+
     private static readonly TimeSpan CodeBoxFor = TimeSpan.FromDays(7);
 
     private readonly DesktopSettings _desktop;
@@ -28,6 +33,14 @@
     private bool _busy;
     private string _codeInput = "";
 
+    // How the looks at the server are going: one at a time, and how many in a row left something undone.
+    private bool _looking;
+    private int _misses;
+
+    // When a count last came in since the app started, and whether the latest try for one failed.
+    private DateTimeOffset? _countedAt;
+    private bool _countMissed;
+
     /// <summary>The pro keys earned so far.</summary>
     public ObservableCollection<string> Rewards { get; } = new();
 
@@ -62,10 +75,10 @@
         if (save == null) return; // A preview: only the shape matters there.
 
         _timer = new DispatcherTimer { Interval = LookEvery };
-        _timer.Tick += (_, _) => RefreshAsync(quiet: true);
+        _timer.Tick += (_, _) => LookAsync();
         _timer.Start();
 
-        StartAsync();
+        LookAsync();
     }
 
     public RelayCommand GetLinkCommand { get; }
@@ -115,6 +128,37 @@
                 : (Needed - status.ToGo) + " of " + Needed + " friends"
                   + (status.NotCounted > 0 ? " · " + status.NotCounted + " didn't count" : "");
 
+    /// <summary>True when the latest try for a count failed, so the one on screen may be out of date.</summary>
+    public bool CountIsOld => HasLink && _countMissed;
+
+    /// <summary>When the count was last confirmed, and whether a newer one is still being tried for.</summary>
+    public string CheckedText
+    {
+        get
+        {
+            if (!HasLink) return "";
+            if (_countedAt is not { } at)
+                return _countMissed
+                    ? "This is the last known count. A newer one couldn't be fetched, the app keeps trying."
+                    : "";
+
+            var counted = "Counted " + WhenText(at) + ".";
+            return _countMissed
+                ? counted + " A newer count couldn't be fetched, the app keeps trying."
+                : counted;
+        }
+    }
+
+    public bool HasCheckedText => CheckedText.Length > 0;
+
+    /// <summary>A clock time, since it stays true on screen; the date joins it once the day has changed.</summary>
+    private static string WhenText(DateTimeOffset at)
+    {
+        var local = at.ToLocalTime();
+        var time = "at " + local.ToString("t");
+        return local.Date == DateTimeOffset.Now.Date ? time : "on " + local.ToString("d") + " " + time;
+    }
+
     public bool HasRewards => Rewards.Count > 0;
 
     /// <summary>The "I was invited" box shows only on a fresh install with no inviter yet, for a week after the first start.</summary>
@@ -181,21 +225,59 @@
         return new ReferralClient(_server(), _http);
     }
 
-    /// <summary>Announces this install to the server once, then refreshes the count when there is a link.</summary>
-    private async Task StartAsync()
-    {
-        if (!State.Announced)
-        {
-            var answer = await Client().ActivateAsync(Pc, Device, State.FreshInstall);
-            if (answer.Ok)
-            {
-                State.Announced = true;
-                TakeActivation(answer, typed: false);
-                Save();
-            }
-            // A failed announcement is tried again on the next start.
-        }
-        if (HasLink) await RefreshAsync(quiet: true);
+    /// <summary>Nothing is outstanding: the install is announced, and the latest count came in if there is a link.</summary>
+    private bool UpToDate => State.Announced && !CountIsOld;
+
+    /// <summary>One look at the server, at the start and on every tick: announces this install if that is
+    /// still to be done, refreshes the count when there is a link, then plans the next look.</summary>
+    private async Task LookAsync()
+    {
+        if (_looking) return;
+
+        _looking = true;
+        try
+        {
+            await AnnounceAsync();
+            if (HasLink) await RefreshAsync(quiet: true);
+        }
+        finally
+        {
+            _looking = false;
+            if (!UpToDate) _misses++;
+            PlanNextLook();
+        }
+    }
+
+    /// <summary>Announces this install to the server once; a failed try is made again on the next look.</summary>
+    private async Task AnnounceAsync()
+    {
+        // A step of the user's own may be announcing this install right now.
+        if (State.Announced || IsBusy) return;
+
+        var answer = await Client().ActivateAsync(Pc, Device, State.FreshInstall);
+        if (!answer.Ok) return;
+
+        State.Announced = true;
+        TakeActivation(answer, typed: false);
+        Save();
+    }
+
+    /// <summary>Sets the timer going afresh: the usual pace when all is well, sooner while something is outstanding.</summary>
+    private void PlanNextLook()
+    {
+        if (UpToDate) _misses = 0;
+        if (_timer is null) return;
+
+        _timer.Stop();
+        _timer.Interval = UpToDate ? LookEvery : RetryAfter(_misses);
+        _timer.Start();
+    }
+
+    /// <summary>The wait after this many failed looks in a row, never longer than the usual pace.</summary>
+    internal static TimeSpan RetryAfter(int misses)
+    {
+        var wait = FirstRetry * Math.Pow(2, Math.Clamp(misses - 1, 0, 10));
+        return wait < LookEvery ? wait : LookEvery;
     }
 
     internal async Task GetLinkAsync()
@@ -224,9 +306,17 @@
         if (status is not null)
         {
             await TakeStatusAsync(status);
-            if (!quiet) Show();
+            if (quiet) return;
+            PlanNextLook();
+            Show();
             return;
         }
+
+        // Even a quiet failure leaves its mark, so the page can tell that the count is an old one.
+        _countMissed = true;
+        Raise(nameof(CountIsOld));
+        Raise(nameof(CheckedText));
+        Raise(nameof(HasCheckedText));
 
         if (problem.Contains("isn't yours", StringComparison.Ordinal))
         {
@@ -234,7 +324,9 @@
             await GetLinkAsync();
             return;
         }
-        if (!quiet) Show(problem, error: true);
+        if (quiet) return;
+        PlanNextLook();
+        Show(problem, error: true);
     }
 
     internal async Task AddCodeAsync()
@@ -286,6 +378,8 @@
     {
         var before = State.Friends;
         _status = status;
+        _countedAt = DateTimeOffset.UtcNow;
+        _countMissed = false;
         State.Friends = status.Friends;
         if (status.Link.Length > 0) State.Link = status.Link;
 
